In the weights editor, moving the second row up or the second-to-last row down aims at a position outside the list, so the reorder cannot work for those rows. Both moves should land on a real row, while every move that already works keeps its target.

Both buttons work out toIndex and hand it to vm.SwapTails with the selected index. The up button treats only index 0 as special and otherwise takes index - 2; the down button treats only the last index as special and otherwise takes index + 2. A step of two needs two rows of room, yet only the edge row itself is checked. The row right beside the edge falls through to the plain step and gets a position that does not exist. SwapTails probably throws on such an index, leaving the user with an error instead of a move, though I still have to check how it treats one.

With six rows, up from index 1 gives -1 today and down from index 4 gives 6. I want these to give 0 and 5. Up from index 4 still gives 2, down from index 1 still gives 3, and the wraps from 0 to 5 and from 5 to 0 stay as they are.

The tempting alternative is a step of one, which could never overshoot. The comments state the two-row step on purpose, though, and rows with an empty Reference are refused as a source, so the list probably mixes movable rows with others that the step is meant to skip. Changing the stride would alter every ordinary move. Wrapping the overshoot to the opposite end is also possible, but with two rows, up from index 1 would then target index 1 itself. Stopping at the near edge gives 0 there, and it matches the direction of the button that was pressed. Math.Max and Math.Min express that directly, and System is all they need.

A single-row list still takes the wrap branch and targets itself, as it does now. Only the selected row is tested for an empty Reference, never the target, and I leave that alone. The comments above both branches have to mention the stop at the edge. A test should pin down up from 1 and down from Count - 2 for lists of two, three and six rows, together with both wraps and one ordinary two-row move each way.

@@ -86,12 +86,14 @@
                 if (weightDS[index].Reference.IsEmpty)
                     return;
                 int toIndex = 0;
-                // From the first row the move wraps to the last; otherwise it targets two rows up.
-                // Example: with six rows, index 0 goes to 5 and index 4 goes to 2.
+                // From the first row the move wraps to the last; otherwise it targets two rows up,
+                // stopping at the first row when there is only one row above.
+                // Example: with six rows, index 0 goes to 5, index 4 goes to 2 and index 1 goes
+                // to 0.
                 if (index == 0)
                     toIndex = weightDS.Count - 1;
                 else
-                    toIndex = index - 2;
+                    toIndex = Math.Max(index - 2, 0);
                 vm.SwapTails(weightDS, index, toIndex);
             }
             catch (Exception ex)
@@ -120,12 +122,13 @@
                     return;
                 int toIndex = 0;
                 // Mirror of the up button: the last row wraps to the first; otherwise the target
-                // is two rows down. Example: with six rows, index 5 goes to 0 and index 1 goes to
-                // 3.
+                // is two rows down, stopping at the last row when there is only one row below.
+                // Example: with six rows, index 5 goes to 0, index 1 goes to 3 and index 4 goes
+                // to 5.
                 if (index == weightDS.Count - 1)
                     toIndex = 0;
                 else
-                    toIndex = index + 2;
+                    toIndex = Math.Min(index + 2, weightDS.Count - 1);
                 vm.SwapTails(weightDS, index, toIndex);
             }
             catch (Exception ex)
